The EO options form exposes the EO formulation, solution method, derivative method and sparsity settings only as combo-box multi-maps. Code that drives this view model, including the tests, can only reach these settings through the option identifiers and display texts. The keyword the block actually stores, such as MOLEFRAC for "RT-Opt 10.0" or DO-NOT-CREAT for "Neither; ignore block during EO solution", is not directly readable. For these four settings, callers should be able to read the stored keyword as-is, next to the existing combo-box binding. Today every caller has to redo the display-to-keyword translation by hand.

Every instance property in this view model except cmdClose_Command is a getter that passes a static CxvPropertyDeclaration to the inherited GetValue and returns the result as object. There are two kinds of declaration. CxvVariableProperty points at a single data path and presumably yields whatever is stored there. CxvMultiMapProperty names one internal variable on a data path and lists options. Each option pairs a Display text and resource key with an option Value such as MMComboBox4_MultiMapOption_3, and with the stored string that option writes, such as MOLEFRAC.

The multi-map exists to drive a combo box, so what its getter hands back is probably shaped for that purpose. It is most likely the selected option identifier, not the raw keyword. The getter comments already show how far apart the two can be. For MO_EO_FORM, "RT-Opt 10.0" stores MOLEFRAC and "RT-Opt 3.0" stores MOLEFLOW. For MO_SOLVE_MTH, the last option stores DO-NOT-CREAT. For MO_SPARSITY, "Temperature & pressure" stores COMP-INDEP. Code that wants to know what the block will actually run with has to translate the option back through the tables by hand. The view model is opened directly against a block in the tests (Top.B1, a FLASH block), and that is exactly where such a translation would be written and could drift from the declarations.

The file already has a clear pattern for reading a raw value. The text fields and several combo boxes (MMComboBox3_var1, MMComboBox5_var1, MMComboBox6_var1, MMComboBox13_var1) are plain CxvVariableProperty declarations on a data path. So the natural way to expose a stored keyword is a second, plain-variable declaration on the same path as the multi-map, with its own read-only getter. It needs nothing from the framework beyond what the file already calls in the same way: CxvPropertyDeclaration.Register, CxvVariableProperty with DataPath, and GetValue.

Another route would be to parse the multi-map's result and map it through the option tables in code. That would duplicate every pairing in a second place, and the declarations would stop being the only source of truth. It would also assume exactly what the multi-map getter returns, which I am only inferring. Reading the path directly avoids both problems, because the value is whatever the block holds.

I limit this to four settings that decide how the block takes part in the EO solution and where display and keyword clearly diverge: MO_EO_FORM (MMComboBox4), MO_SOLVE_MTH (MMComboBox2), MO_DERIV_MTH (MMComboBox1) and MO_SPARSITY (MMComboBox7). The yes/no maps store YES and NO for Yes and No, so a raw accessor would add little there. MO_FLASH_FO pairs PML with PML and Smoothing with SMOOTHING, so it is close to self-explanatory.

Naming needs care. Each multi-map declares an internal variable called, for example, MMComboBox4_var1. If I registered a property with that same name, it could clash with the multi-map's variable inside the framework's name resolution. I cannot rule that out, so I avoid the _var1 suffix. Instead I use a _Keyword suffix: MMComboBox4_Keyword, MMComboBox2_Keyword, MMComboBox1_Keyword and MMComboBox7_Keyword. Their declaration fields carry the usual _Property suffix. No existing name changes, so the XAML code-behind that sets ViewModelType and the test that opens the view model keep working as they do now.

For placement, the declarations for MMComboBox4, 2 and 1 sit one after another in the declaration list, directly before the MMLBUText10_var1 declaration. I put their three keyword declarations there as a group. The MMComboBox7 declaration is the last one before the close command, so its keyword declaration goes just after it. The getters follow the same layout. Three keyword getters go after the MMComboBox1 getter and before MMLBUText10_var1, and one goes after the MMComboBox7 getter and before cmdClose_CommandExecute. Keeping each accessor next to the multi-map it mirrors makes the pairing easy to check.

Each new getter has no setter, like every other property here, so it only reads. Whether the view could write through a binding to one of these is the framework's business, and nothing in this class adds that. The enablement conditions stay where they are. The new declarations carry no IsEnabledCondition and no ExposeAs, the same as the plain text-field declarations such as MMLBUText6_var1.

Two examples show the difference. Take a block whose MO_EO_FORM holds MOLEFRAC. Today the only property for it is MMComboBox4_MultiMap, which probably reports the third option, shown as "RT-Opt 10.0". A caller who wants the keyword has to know that option _3 means MOLEFRAC. With the new property, MMComboBox4_Keyword returns MOLEFRAC directly. Likewise, a block set to "Update (Analytical)" for the derivative method gives the UPDATE-ANALY keyword through MMComboBox1_Keyword, and MMComboBox1_MultiMap still reports the option as before.

One edge case is a path that holds a keyword none of the options lists. MMComboBox4_MultiMap has no option to report for it, while MMComboBox4_Keyword still shows the stored string. That makes the new accessor useful for spotting values outside the displayed choices. Another edge case is an unset path. The keyword getter then returns whatever GetValue yields for an empty variable, probably null, the same as any plain text field here would.

Two declarations now share one path. The framework's change notification is most likely keyed per declaration. It still has to be checked that choosing an option in the combo box also refreshes the matching keyword property on an open form. Both declarations read the same stored value, so a fresh read always agrees, but a live binding might lag if notification does not fan out.

Comments need updating in two spots. The file header says the declarations are either plain variables or multi-maps. That remains true, but it should mention that four multi-map settings are also registered as plain variables on the same path. The class summary says all bindings are static declarations shared by every instance. That is still accurate, so I only add a sentence about the keyword accessors. No existing getter comment becomes false. The MMComboBox4 comment that option _3 stores MOLEFRAC still holds.

A test should open the view model on Top.B1 as the existing test does. It should then assert that each keyword property returns one of the stored strings listed for its multi-map: STANDARD, EOPML, MOLEFRAC or MOLEFLOW for MMComboBox4_Keyword; the five OPEN-PERT-IN through DO-NOT-CREAT strings for MMComboBox2_Keyword; and so on. A stronger case would set a known keyword on the block's input, for example MOLEFLOW for MO_EO_FORM. It would check that MMComboBox4_Keyword reads MOLEFLOW while MMComboBox4_MultiMap still reports the "RT-Opt 3.0" option. That pins down that both views of the same path agree.

@@ -2,7 +2,9 @@
  * Exposes a form's settings as read-only properties and adds one command that closes the form. The
  * static declarations each register a property name against a data path under @main.Input. Some
  * are plain variables, and some are multi-maps that pair each displayed choice with the string
- * stored in one variable. Every instance getter hands its declaration to the inherited GetValue.
+ * stored in one variable. The EO formulation, solution method, derivative method and sparsity
+ * multi-maps are also registered as plain variables on the same paths, so the stored keyword can
+ * be read as-is. Every instance getter hands its declaration to the inherited GetValue.
  * Two entries also attach an enablement test on a path under @main.CC Nodes. The close command is
  * built on first read, cached in the one instance field, and forwards to the inherited CloseForm.
  */
@@ -18,7 +20,8 @@
     /// <summary>
     /// Inherits GetValue and CloseForm from MMTabPageViewModel, and every member below depends on
     /// one of those two calls. Apart from the cached command, the class holds no per-instance state
-    /// of its own; all bindings are static declarations shared by every instance.
+    /// of its own; all bindings are static declarations shared by every instance. The *_Keyword
+    /// properties read the same paths as their multi-maps but return the stored keyword itself.
     /// </summary>
     public class MMEOOption_ModOpt_ViewModel : MMTabPageViewModel
     {
@@ -97,6 +100,18 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof(MMEOOption_ModOpt_ViewModel), new CxvMultiMapProperty { Variables = { new CxvMultiMapVariable { Name = "MMComboBox1_var1", DataPath = "@main.Input.MO_DERIV_MTH.@blkid" }, }, Options = { new CxvMultiMapOption { Display = "Analytical", DisplayResourceKey = "MMEOOption_ModOpt_ViewModel__CxvMultiMapOption_Display_Analytical", Value = "MMComboBox1_MultiMapOption_1", Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "ANALYTICAL" }, }, }, new CxvMultiMapOption { Display = "Numerical", DisplayResourceKey = "MMEOOption_ModOpt_ViewModel__CxvMultiMapOption_Display_Numerical", Value = "MMComboBox1_MultiMapOption_2", Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "NUMERICAL" }, }, }, new CxvMultiMapOption { Display = "Update (Analytical)", DisplayResourceKey = "MMEOOption_ModOpt_ViewModel__CxvMultiMapOption_Display_Update__Analytical_", Value = "MMComboBox1_MultiMapOption_3", Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "UPDATE-ANALY" }, }, }, new CxvMultiMapOption { Display = "Update (Numerical)", DisplayResourceKey = "MMEOOption_ModOpt_ViewModel__CxvMultiMapOption_Display_Update__Numerical_", Value = "MMComboBox1_MultiMapOption_4", Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "UPDATE-NUMER" }, }, }, }, });
         /// <summary>
+        /// Identifies the <see cref="MMComboBox4_Keyword" /> dependency property.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMComboBox4_Keyword_Property = CxvPropertyDeclaration.Register("MMComboBox4_Keyword", typeof(MMEOOption_ModOpt_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.MO_EO_FORM.@blkid" });
+        /// <summary>
+        /// Identifies the <see cref="MMComboBox2_Keyword" /> dependency property.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMComboBox2_Keyword_Property = CxvPropertyDeclaration.Register("MMComboBox2_Keyword", typeof(MMEOOption_ModOpt_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.MO_SOLVE_MTH.@blkid" });
+        /// <summary>
+        /// Identifies the <see cref="MMComboBox1_Keyword" /> dependency property.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMComboBox1_Keyword_Property = CxvPropertyDeclaration.Register("MMComboBox1_Keyword", typeof(MMEOOption_ModOpt_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.MO_DERIV_MTH.@blkid" });
+        /// <summary>
         /// Identifies the <see cref="MMLBUText10_var1" /> dependency property.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText10_var1_Property = CxvPropertyDeclaration.Register("MMLBUText10_var1", typeof(MMEOOption_ModOpt_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.MO_AU_PHAS_T.@blkid" });
@@ -140,6 +155,10 @@
         /// Identifies the <see cref="MMComboBox7_MultiMap" /> dependency property.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox7_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox7_MultiMap", typeof(MMEOOption_ModOpt_ViewModel), new CxvMultiMapProperty { Variables = { new CxvMultiMapVariable { Name = "MMComboBox7_var1", DataPath = "@main.Input.MO_SPARSITY.@blkid" }, }, Options = { new CxvMultiMapOption { Display = "Temperature & pressure", DisplayResourceKey = "MMEOOption_ModOpt_ViewModel__CxvMultiMapOption_Display_Temperature___pressure", Value = "MMComboBox7_MultiMapOption_1", Values = { new CxvMultiMapValue { Variable = "MMComboBox7_var1", Value = "COMP-INDEP" }, }, }, new CxvMultiMapOption { Display = "Temperature, pressure & composition", DisplayResourceKey = "MMEOOption_ModOpt_ViewModel__CxvMultiMapOption_Display_Temperature__pressure___composition", Value = "MMComboBox7_MultiMapOption_2", Values = { new CxvMultiMapValue { Variable = "MMComboBox7_var1", Value = "FULL" }, }, }, new CxvMultiMapOption { Display = "Temperature, pressure & composition for water", DisplayResourceKey = "MMEOOption_ModOpt_ViewModel__CxvMultiMapOption_Display_Temperature__pressure___composition_for_water", Value = "MMComboBox7_MultiMapOption_3", Values = { new CxvMultiMapValue { Variable = "MMComboBox7_var1", Value = "WATER-SOLU" }, }, }, }, });
+        /// <summary>
+        /// Identifies the <see cref="MMComboBox7_Keyword" /> dependency property.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMComboBox7_Keyword_Property = CxvPropertyDeclaration.Register("MMComboBox7_Keyword", typeof(MMEOOption_ModOpt_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.MO_SPARSITY.@blkid" });
         /// <summary>
         /// Gets the _cmdClose_Command.
         /// </summary>
@@ -404,6 +423,49 @@
         }
 
         /// <summary>
+        /// Gets the value of the <see cref="MMComboBox4_Keyword" /> property.
+        /// </summary>
+        public object MMComboBox4_Keyword
+        {
+            // Reads @main.Input.MO_EO_FORM.@blkid as a plain variable, the same path that
+            // MMComboBox4_MultiMap maps to its four options. It yields the stored keyword itself,
+            // one of STANDARD, EOPML, MOLEFRAC or MOLEFLOW, so a caller does not have to translate
+            // an option such as RT-Opt 10.0 back to MOLEFRAC.
+            get
+            {
+                return this.GetValue(MMComboBox4_Keyword_Property);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the <see cref="MMComboBox2_Keyword" /> property.
+        /// </summary>
+        public object MMComboBox2_Keyword
+        {
+            // Reads @main.Input.MO_SOLVE_MTH.@blkid as a plain variable alongside
+            // MMComboBox2_MultiMap. It returns the stored keyword such as OPEN-PERT-IN or
+            // DO-NOT-CREAT, including a keyword that none of the five options lists.
+            get
+            {
+                return this.GetValue(MMComboBox2_Keyword_Property);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the <see cref="MMComboBox1_Keyword" /> property.
+        /// </summary>
+        public object MMComboBox1_Keyword
+        {
+            // Reads @main.Input.MO_DERIV_MTH.@blkid as a plain variable alongside
+            // MMComboBox1_MultiMap, returning ANALYTICAL, NUMERICAL, UPDATE-ANALY or UPDATE-NUMER
+            // as stored rather than the displayed option.
+            get
+            {
+                return this.GetValue(MMComboBox1_Keyword_Property);
+            }
+        }
+
+        /// <summary>
         /// Gets the value of the <see cref="MMLBUText10_var1" /> property.
         /// </summary>
         public object MMLBUText10_var1
@@ -557,6 +619,20 @@
         }
 
         /// <summary>
+        /// Gets the value of the <see cref="MMComboBox7_Keyword" /> property.
+        /// </summary>
+        public object MMComboBox7_Keyword
+        {
+            // Reads @main.Input.MO_SPARSITY.@blkid as a plain variable alongside
+            // MMComboBox7_MultiMap. It returns COMP-INDEP, FULL or WATER-SOLU as stored, so the
+            // option shown as Temperature & pressure reads here as COMP-INDEP.
+            get
+            {
+                return this.GetValue(MMComboBox7_Keyword_Property);
+            }
+        }
+
+        /// <summary>
         /// Runs when the cached close command executes. It ignores its parameter and does no
         /// checking of its own, so closing goes entirely through the base class.
         /// </summary>
